When a drag on the strip ends, it always settles on whichever entry is biggest at that moment. A short, quick swipe that has not yet brought the neighbour to the front therefore springs back to where it began, so moving one entry along takes a long drag. Screens should be able to opt in to swiping: a brief touch that moves the strip at least a chosen distance advances one entry in that direction. Both the distance and the time limit should be adjustable, and the distance should follow horizontal scaling. Without opting in, nothing changes.

When a touch is released during a drag, the strip calls DoSnap with the result of CalcBiggestEntry and then clears m_bGesture. The only thing that decides the target is which entry is largest at the moment of release. How far the finger moved, in which direction and how quickly play no part of their own, so a deliberate flick and a hesitant nudge that end at the same offset get the same answer.

That is correct for a slow drag, where the user watches the strip and lets go when the wanted entry is in front. It is awkward for a swipe. Suppose entry 1 is selected and the user flicks the strip 30 units to the left in 0.15 seconds, while entry 1 is still the biggest. CalcBiggestEntry returns 1, DoSnap gets 1, and the strip slides back to its starting place. The user meant "next" and gets nothing.

What I want is a second way to qualify for a move: enough distance in a short enough time. Distance alone would be simpler, but it would take away the slow peek, where someone pulls the strip a little to see what comes next, changes their mind and lets go. With a time limit the peek still returns to the biggest entry, and only a brisk movement is read as a step.

I considered building on a flick gesture from the touch panel instead. That depends on which gestures the game enables, and that would still have to be checked; turning on another gesture could also affect other controls that read the same queue. The strip already carries the offset of the drag in the slide Transform's X, so distance and direction are there without any new input, and only time is missing.

For time I count from the press. The press that gives the control its focus sets m_fTouchTime to 0, and Update adds the elapsed time for as long as m_bFocus holds. I could start counting at the first horizontal movement, but then the start would depend on m_bGesture changing state, and the press is the cleaner starting point. The cost is that someone who rests a finger on the strip and then flicks has used up the time limit and falls back to the biggest entry. I accept that, because it is what happens for everyone today.

The decision goes into one private method, CalcSnapEntry, which the release branch calls in place of CalcBiggestEntry. It asks for the biggest entry first and returns it unless everything needed for a swipe is present. With SwipeDistance at 0, which is the default, it returns that index straight away, so a strip that never sets the option hands DoSnap exactly the same value as before. Several screens set their strips up through Init with ranges and a border, and none of them needs to change.

With SwipeDistance at 24 and SwipeTime at its default of 0.3, the earlier example turns out differently. The offset is -30, its absolute value is not below 24, and 0.15 is not above 0.3. A negative offset means the strip moved left, so the step is +1. The biggest entry is still 1, the product (1 - 1) * 1 is 0, and the method goes on to 1 + 1 = 2, which DoSnap then animates to. If the same 30 units take 0.8 seconds, the time test fails and the answer is 1, as today.

A long fast drag needs care. If entry 1 is selected and a quick pull to the left has already made entry 3 the biggest, stepping to 2 would drag the strip backwards. Here (3 - 1) * 1 is 2, which is positive, so CalcSnapEntry returns 3. A swipe can only help a movement along; it never shortens one. If the biggest entry ever lay on the side opposite to the movement, the product would be negative and the step would follow the finger, which is the sensible reading of a swipe.

At the ends of the strip there may be no neighbour. Swiping left on the last entry gives a target equal to ChildCount, and swiping right on the first gives -1. Both fail the bounds check, and the method returns the biggest entry, so the strip settles as it does now. The layout probably pulls the strip back when it is dragged past an end, which would make this rare, but I prefer the method to be correct without relying on that. An empty strip yields a negative index, which passes through untouched.

Scaling is the other place that has to change. ApplyScaleFactors already multiplies m_fScaleRange by the X factor, and a horizontal swipe distance belongs to the same axis. If it stayed fixed, a distance of 24 set before scaling by 2 would cover half as much of the strip as its author intended; multiplied, it becomes 48. A distance set after scaling is taken as it stands, in the units the strip then uses. The time limit has nothing to do with size and stays alone.

I expose the two values as properties and leave Init and its parameter list as they are. Adding parameters there would touch every caller for something most of them will not use, and the option is independent of the layout in any case. Setting a negative value stores 0. For the distance that means off; for the time it means practically no touch is short enough. The time is compared with what Update accumulates, so it is in the same unit, which is probably seconds.

The defaults sit on the field declarations. That way a strip starts with swiping off and a limit of 0.3 no matter how it is constructed, and there is a single place to change the limit if it proves too tight. The two comments that say a release goes to the biggest entry stop being the whole truth, so the file header and the description of the input handling need to mention the new choice.

OnSelect needs no separate treatment. A swipe goes through DoSnap like any other release, so the animation and the notification afterwards should be the ones an ordinary drag to that neighbour gives. A screen that opts in will simply see the selection move on after shorter gestures.

A test should fix the default first: with no swipe distance, a short quick drag returns to the same entry. With a distance set, it should cover a left and a right swipe from a middle entry, a movement exactly at the distance and a touch exactly at the time limit, both of which count, then one just under the distance and one just over the limit, which do not. Beyond those I would want a fast drag that passes more than one entry, an outward swipe at each end, and a strip scaled horizontally after the distance is set.

@@ -4,7 +4,8 @@
  * strip's centre. Each added control is wrapped in its own Transform under one shared slide
  * Transform, which sits inside a ClipRect that is this control's only direct child. Dragging moves
  * the slide Transform's X, and MoveEntries re-lays out every entry from that offset. On release,
- * DoSnap animates the offset so the biggest entry lands at the centre; when that animation
+ * DoSnap animates the offset so the biggest entry, or after a short swipe the neighbour in the
+ * swipe's direction (see SwipeDistance), lands at the centre; when that animation
  * finishes, the target becomes the selected entry, the offset returns to 0 and OnSelect fires.
  */
 using System;
@@ -117,6 +118,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal distance the strip has to be moved for a short touch to count as a swipe. A
+		/// swipe selects the neighbour in its direction even if that entry is not the biggest one
+		/// yet. 0 (the default) switches swiping off, so every drag snaps to the biggest entry.
+		/// The value is scaled by ApplyScaleFactors along with the strip.
+		/// </summary>
+		public float SwipeDistance
+		{
+			get { return m_fSwipeDistance; }
+			// Negative distances are stored as 0.
+			set
+			{
+				m_fSwipeDistance    = value > 0.0f ? value : 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Longest time between press and release for a touch to count as a swipe, in the unit of
+		/// the elapsed time given to Update. Slower drags snap to the biggest entry. Has no effect
+		/// while SwipeDistance is 0.
+		/// </summary>
+		public float SwipeTime
+		{
+			get { return m_fSwipeTime; }
+			// Negative times are stored as 0.
+			set
+			{
+				m_fSwipeTime        = value > 0.0f ? value : 0.0f;
+			}
+		}
+
 		public override Rectangle Rect
 		{
 			get { return base.Rect; }
@@ -184,6 +216,8 @@
 			}
 			
 			m_fScaleRange       *= fScaleX;
+			// A swipe is horizontal, so its distance follows the X factor as well.
+			m_fSwipeDistance    *= fScaleX;
 
 			MoveEntries();
 		}
@@ -195,6 +229,10 @@
 		public override void Update( float fElapsedTime )
 		{
 			base.Update( fElapsedTime );
+
+			// The focus lasts from press to release, so this measures the length of the touch.
+			if( m_bFocus )
+				m_fTouchTime += fElapsedTime;
 			
 			if( m_clTrackStepTo.IsRunning() )
 				MoveEntries();
@@ -205,7 +243,8 @@
 		/// needed to read gestures. Outside a drag, input goes to the selected entry only, and only
 		/// when the touch hit something. During a drag, the selected entry gets input with a local
 		/// hit control preset to this, so the caller's hit control is left untouched. A release
-		/// during a drag snaps to the entry that is currently biggest.
+		/// during a drag snaps to the entry chosen by CalcSnapEntry: the one that is currently
+		/// biggest, or the neighbour in the drag's direction if the touch was a swipe.
 		/// </summary>
 		public override void UpdateInput( TouchCollection clCurTouchState, ref Control clHitCtrl ) 
 		{
@@ -218,7 +257,10 @@
 				if( hit == this )
 				{
 					if( TouchLocationState.Pressed == clCurTouchState[0].State )
-						m_bFocus = true;
+					{
+						m_bFocus        = true;
+						m_fTouchTime    = 0.0f;
+					}
 				}
 
 				if( !m_bGesture )
@@ -239,7 +281,7 @@
 				
 					if( TouchLocationState.Released == clCurTouchState[0].State )
 					{
-						DoSnap( CalcBiggestEntry() );
+						DoSnap( CalcSnapEntry() );
 						m_bGesture  = false;
 					}
 				}	
@@ -544,6 +586,45 @@
 		}
 
 		/// <summary>
+		/// Chooses the entry a released drag snaps to. Normally that is the biggest one. If the
+		/// touch was a swipe, i.e. it lasted no longer than m_fSwipeTime and left the strip at
+		/// least m_fSwipeDistance away from its resting place, it is the neighbour of the selected
+		/// entry in the swipe's direction. E.g. with entry 1 selected and a swipe distance of 24,
+		/// a quick drag to offset -30 gives entry 2 although entry 1 is still the biggest.
+		/// Returns -1 when there is no biggest entry.
+		/// </summary>
+		private int CalcSnapEntry()
+		{
+			int iBiggest    = CalcBiggestEntry();
+			float fOffset   = m_clSlideTransform.Position.X;
+
+			// Nothing to snap to, or swiping is switched off
+			if( iBiggest < 0 || m_fSwipeDistance <= 0.0f )
+				return iBiggest;
+
+			// Too slow or too short for a swipe
+			if( m_fTouchTime > m_fSwipeTime || Math.Abs( fOffset ) < m_fSwipeDistance )
+				return iBiggest;
+
+			// Moving the strip to the left brings up the next entry, moving it to the right the
+			// previous one.
+			int iStep       = fOffset < 0.0f ? 1 : -1;
+
+			// A long drag may already have brought an entry in this direction to the front. It is
+			// kept, so a swipe never falls behind the drag.
+			if( (iBiggest - m_iEntry) * iStep > 0 )
+				return iBiggest;
+
+			int iTarget     = m_iEntry + iStep;
+
+			// No neighbour beyond either end
+			if( iTarget < 0 || iTarget >= m_clSlideTransform.ChildCount )
+				return iBiggest;
+
+			return iTarget;
+		}
+
+		/// <summary>
 		/// Ignored for an index out of range (including -1 from an empty strip) or while a snap is
 		/// already running. Moving the offset changes every scale and so the target's position. The
 		/// offset is therefore moved halfway toward centring the target and the position
@@ -622,6 +703,18 @@
 		private float m_fAlphaRange;
 		private float m_fMinAlphaValue;
 		/// <summary>
+		/// Slide offset from which a short touch counts as a swipe; 0 means swiping is off.
+		/// </summary>
+		private float m_fSwipeDistance = 0.0f;
+		/// <summary>
+		/// Longest duration of a touch that still counts as a swipe.
+		/// </summary>
+		private float m_fSwipeTime = 0.3f;
+		/// <summary>
+		/// Time since the press that gave this control the focus; stops growing on release.
+		/// </summary>
+		private float m_fTouchTime = 0.0f;
+		/// <summary>
 		/// True from the first horizontal drag until the release that triggers a snap.
 		/// </summary>
 		private bool m_bGesture;
